ModelObjectInfo is meant to describe a model object, but today it ignores the object it is given. Reading any property yields the default value of the requested type, writing one does nothing, and asking whether it describes a given object always answers no. We want reads and writes by name to reach the public properties of the described object, and the identity question to be answered for that exact object. Unknown names, properties that cannot be read or written, and values of an unsuitable type must raise a clear exception. Filling in the class information is separate work.

The public surface of ModelObjectInfo promises access to a described object, and none of the members I am looking at delivers it. GetProperty checks the name and returns default(T). SetProperty checks the name and stops. HasInstanceOf checks its argument and returns default(bool), which is false for every object. The common cause sits in the constructor: after its last postcondition, on this.instance being non-null, the body simply ends, so the object passed in is never kept.

That makes the failure quiet, which is the worst part. Take an object with an int property Count holding 5. GetProperty<int>("Count") gives 0 today, and so does GetProperty<int>("Cuont"), because the name plays no part beyond the null check. SetProperty("Count", 7) returns normally and Count stays 5. A caller has no means of telling a real zero from an answer that was never looked up.

The first step is therefore to store the instance, and the second is to resolve names against it. The described object arrives typed as object, so reflection over its runtime type is the natural source of properties. I considered going through the ModelClassInfo that the classInfo field is declared to hold, since the name suggests it. What that type offers would still have to be checked, though, and a lookup of PropertyInfo by name covers what the two accessors need without leaning on it.

I want the lookup built once, during construction. The class already has setupData, a private method with an empty body whose comment speaks of the model object's class information, and that is the right home for it. The constructor calls it straight after storing the instance, because it needs the runtime type. The set of properties on a type does not change while the object lives, so nothing has to refresh the map. Values are a different matter: they are read from the instance on each call, so a change made directly on the object shows up in the next GetProperty.

Which properties count needs some care. I limit it to public instance properties, since reaching into private state by name would be a surprising power for a descriptive class. Indexers are skipped, because they need arguments and a name alone cannot address them. There is also the case of a derived class redeclaring a property with new and a different type: reflection can then report two properties with the same name. Adding both to a dictionary blindly would throw, and letting the last one win would depend on enumeration order. I keep the one declared in the more derived class, which is what ordinary code using the derived type sees.

An unknown name has to stop being silent. Returning the default, as now, would leave the misspelled Cuont indistinguishable from a real value, so both accessors go through one private finder that throws ArgumentException naming the object and the property. With the example above, Count gives 5 and Cuont throws. The match is exact, including case, as in C# itself. Callers who pass a wrong name and live with the default today do notice this, and it is precisely the difference being asked for.

A property may exist and still not be usable in one direction. A write-only property cannot be read, and one with a private setter should not be written from here. I ask for the public getter or setter rather than relying on CanRead and CanWrite, because those also report true for non-public accessors. The refusal is InvalidOperationException, which keeps it distinct from a bad name: the argument is fine, the property just does not support the operation.

The conversion to T on reading deserves explicit handling. A bare cast of a null value to a non-nullable value type would end in NullReferenceException, which tells the caller nothing useful. So a null value is returned as default(T) when T itself admits null, and otherwise anything that is not a T leads to InvalidCastException with the property and the requested type in the text. Reading an int property as int? works, because a boxed int satisfies that test. Reading it as long does not, and I prefer that over numeric conversion, which the documentation of the method does not promise.

Writing has a trap of its own. When reflection is handed null for a property of a non-nullable value type, it stores that type's default rather than complaining. SetProperty<string>("Count", null) would then turn 5 into 0 without a word, which is the same kind of silence I am trying to remove. I check for that case first and throw ArgumentException. Other mismatches, such as a string for an int property, are already rejected by SetValue with an ArgumentException, so I leave them to it. Widening that reflection allows, such as an int into a long property, also keeps working. The summary on SetProperty says the value is not checked, and that has to be rewritten.

HasInstanceOf becomes a reference comparison. The question in its documentation is whether this info represents that particular object, so Equals would be wrong: two distinct objects that compare equal would both be claimed by one info. With objects a and b of the same type, an info built on a answers true for a and false for b, where today it answers false for both. The parameter has the same name as the field, so the field needs the this qualifier there.

getName returns default(string), which is null, and the new messages need something to call the object by. I let it return the runtime type's name. It is private, so this reaches callers only through exception text.

I leave classInfo alone. Nothing here sets it, and how a ModelClassInfo is obtained belongs to that type, so it needs its own look. If the build enforces postconditions and invariants at run time as well as preconditions, unset state of that sort probably still matters, and that has to be checked before relying on the accessors there. The signatures all stay as they are, so GetObjectInfo in IModelObjectInfoContainer, which hands out a ModelObjectInfo, compiles unchanged.

Tests should pin down a read and a write through the info, each verified on the object itself, then a value changed directly on the object and read back. Beyond that I want an unknown name, a private setter, a null into an int property with the old value intact afterwards, an int property read as long, a null string property read as string, and a type with an indexer and a redeclared property. A getter that throws is worth one case too: the exception arrives wrapped in TargetInvocationException, since I do not unwrap it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Reflection;
 
 namespace Ralsavel.Core.Models
 {
@@ -10,6 +12,11 @@
     public sealed class ModelObjectInfo
     {
         readonly ModelClassInfo classInfo;
+
+        /// <summary>
+        /// Открытые свойства описываемого экземпляра по их именам.
+        /// </summary>
+        readonly Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
 
 
         /// <summary>
@@ -29,6 +36,9 @@
         /// <typeparam name="T">Тип значения, который необходимо возвратить.</typeparam>
         /// <param name="propertyName">Название свойства, значение которого необходимо получить.</param>
         /// <returns>Значение свойства, приведенное к типу <typeparamref name="T" />.</returns>
+        /// <exception cref="ArgumentException">Открытого свойства с таким именем нет.</exception>
+        /// <exception cref="InvalidOperationException">Свойство недоступно для чтения.</exception>
+        /// <exception cref="InvalidCastException">Значение не относится к запрошенному типу.</exception>
         public T GetProperty<T>(
             string propertyName
         )
@@ -36,7 +46,22 @@
             // A null property name throws ArgumentNullException.
             Contract.Requires<ArgumentNullException>(propertyName != null);
 
-            return default(T);
+            PropertyInfo property = findProperty(propertyName);
+            if (property.GetGetMethod() == null)
+                throw new InvalidOperationException(
+                    string.Format("Property '{0}' of '{1}' cannot be read.", propertyName, getName())
+                );
+
+            object value = property.GetValue(instance, null);
+            if (value == null && default(T) == null)
+                return default(T);
+
+            if (!(value is T))
+                throw new InvalidCastException(
+                    string.Format("Property '{0}' of '{1}' is not a {2}.", propertyName, getName(), typeof(T).Name)
+                );
+
+            return (T)value;
         }
 
 
@@ -45,15 +70,34 @@
         /// </summary>
         string getName()
         {
-            return default(string);
+            // The type name stands for the object in messages.
+            return instance.GetType().Name;
         }
 
         /// <summary>
-        /// A null property name throws ArgumentNullException; the value itself is not checked.
+        /// A null property name throws ArgumentNullException. An unknown name, or a value that the
+        /// property cannot hold, throws ArgumentException; a property without a public setter
+        /// throws InvalidOperationException.
         /// </summary>
         public void SetProperty<T>(string propertyName, T value)
         {
             Contract.Requires<ArgumentNullException>(propertyName != null);
+
+            PropertyInfo property = findProperty(propertyName);
+            if (property.GetSetMethod() == null)
+                throw new InvalidOperationException(
+                    string.Format("Property '{0}' of '{1}' cannot be written.", propertyName, getName())
+                );
+
+            // Reflection would silently store the default value in place of null.
+            Type type = property.PropertyType;
+            if (value == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                throw new ArgumentException(
+                    string.Format("Property '{0}' of '{1}' cannot be null.", propertyName, getName()),
+                    "value"
+                );
+
+            property.SetValue(instance, value, null);
         }
 
 
@@ -67,15 +111,45 @@
             // A null argument throws ArgumentNullException.
             Contract.Requires<ArgumentNullException>(instance != null);
 
-            return default(bool);
+            return ReferenceEquals(this.instance, instance);
         }
 
 
         /// <summary>
-        /// Задает информацию класса объекта модели.
+        /// Собирает открытые свойства класса объекта модели.
         /// </summary>
         void setupData()
         {
+            foreach (PropertyInfo property in instance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Indexers need arguments, so a name alone cannot address them.
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+
+                // A property redeclared in a derived class wins over the one it hides.
+                PropertyInfo known;
+                if (properties.TryGetValue(property.Name, out known)
+                    && known.DeclaringType.IsSubclassOf(property.DeclaringType))
+                    continue;
+
+                properties[property.Name] = property;
+            }
+        }
+
+
+        /// <summary>
+        /// Находит открытое свойство по имени; неизвестное имя вызывает ArgumentException.
+        /// </summary>
+        PropertyInfo findProperty(string propertyName)
+        {
+            PropertyInfo property;
+            if (!properties.TryGetValue(propertyName, out property))
+                throw new ArgumentException(
+                    string.Format("Object '{0}' has no public property '{1}'.", getName(), propertyName),
+                    "propertyName"
+                );
+
+            return property;
         }
 
 
@@ -103,6 +177,9 @@
             Contract.Ensures(
                     this.instance != null
             );
+
+            this.instance = instance;
+            setupData();
         }
 
 
